The kept-value tests repeat the same cleanup by hand in nearly every case. They delete the kept file, show the form, run the checks, close the form and delete the file again. Each test writes this sequence slightly differently. Worse, the cleanup runs only if every assertion before it passes. A failing check leaves a form open and a kept file on disk, and that file can confuse a later test that uses the same name. The tests should share one way of showing a control and one way of working with a fresh kept file. Cleanup should always happen, and every existing check should stay exactly as it is.

Today the `Keep` helper does its own bookkeeping in one straight run. It calls `UI.Forget` on the name taken from the type, shows the control, changes and validates it, and closes the form. Then it shows a second control, reads the value, closes that form and calls `UI.Forget` again. The radio button test repeats the same steps with `keptRadio`. The checked list box test does it again with `keptMore`, and the status label test does the forget/forget pair without a form. None of this is wrapped in anything. As soon as an `Assert` throws, the `f.Close()` and the final `UI.Forget` after it never run.

Here is a concrete case. Suppose `Assert.Equal("1", File.ReadAllText(UI.Kept(r.Name)).Trim())` fails in the radio test. The form shown by `UI.Show(r)` stays open and the `keptRadio` file stays on disk with whatever the control wrote. Or suppose `read(next)` throws inside `Keep` for `ldTextBox`. The second form stays open and the `keptldTextBox` file is left behind. The next `Keep` call for that type deletes the file first, so that case is partly covered. The status label test is not covered: if `Assert.Equal("kept", again.Text)` fails, the `keptLabel` file survives until something else forgets it.

I want two small helpers that carry the repeated shape. `Shown` shows a control with `UI.Show`, passes the form to a callback and closes the form in a `finally`. `Fresh` calls `UI.Forget` on a name, runs a callback and calls `UI.Forget` again in a `finally`. `Keep` then becomes a `Fresh` around two `Shown` calls. Its first callback changes the control and calls `ValidateChildren` on the form it is given. Its second callback stores `read(next)` into a captured local. The radio test becomes `Fresh` around one `Shown`, and the status label test becomes `Fresh` around its existing body.

I could fold both concerns into a single helper that shows and forgets together. That does not fit the cases. `Keep` shows twice under one name and must not forget between the two showings, or the second control would find nothing to read. The status label test has no form at all. The checked list box case writes the file itself before showing. Keeping "a fresh kept file" apart from "a shown form" lets each test combine them the way it needs. A disposable wrapper with `using` would also work, but a callback keeps the helpers to a few lines each and needs no new type.

The checked list box case needs care. Today it writes `"1"` with `File.WriteAllText` and never forgets `keptMore` beforehand. Under `Fresh` the forget happens first and the write follows inside the callback, so the control still finds the single `"1"` when shown. Because `WriteAllText` overwrites, the file contents at show time are identical either way. Its assertion `more.GetItemChecked(0) && !more.GetItemChecked(2)` stays the same, only moved into the `Shown` callback.

The order inside `Keep` must not change: forget, show, `change`, `ValidateChildren`, close, make `next`, set its name, show, `read`, close, forget. Under the new lines the first close happens in `Shown`'s `finally` right after validation, which matches today's order. The final forget now runs after the second close, also as today. The return value is whatever `read` gave. For `TextBoxKeepsItsText` that is still `"kept"`, and for the check box it is still `false`. The comments about validation and reading on show move with the lines they describe. The comment about deleting first stays above the name line, now speaking of starting fresh.

In the radio test, the assertions `Assert.False(r.Checked)` and the two `File.ReadAllText` checks for `"1"` and `"0"` keep their order and values. They run while the form is shown, exactly as now. The status label test keeps its `File.Exists` check before `SaveFiles(true)` and its `"kept"` check on the second label. Both are only wrapped, so no check is dropped or loosened.

No test has to verify the helpers themselves. The existing cases exercise them on every run, and the improvement shows only when an assertion fails, which leaves no open form and no kept file behind. The public names the tests use, `UI.Show`, `UI.Kept` and `UI.Forget`, are called the same way as before.

@@ -13,27 +13,56 @@
 // Each control keeps its value in a file named after it: written by one, read back by a new one
 public class KeptTests
 {
+    // Shows c on its own form, lets use work with that form and closes it even if use fails
+    static void Shown(Control c, Action<Form> use)
+    {
+        Form f = UI.Show(c);
+        try
+        {
+            use(f);
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    // Runs use with no kept file named name, and deletes that file afterwards even if use fails
+    static void Fresh(string name, Action use)
+    {
+        UI.Forget(name);
+        try
+        {
+            use();
+        }
+        finally
+        {
+            UI.Forget(name);
+        }
+    }
+
     // Shows a control from make, lets change set its value, validates it and closes its form; then
     // gives what read sees on a new control from make
     static object Keep<T>(Func<T> make, Action<T> change, Func<T, object> read) where T : Control
     {
         T c = make();
-        // A name taken from the type gives each test its own file; deleting it first means nothing
+        // A name taken from the type gives each test its own file; starting fresh means nothing
         // left over from an earlier run is read.
         c.Name = "kept" + typeof(T).Name;
-        UI.Forget(c.Name);
-        Form f = UI.Show(c);
-        change(c);
-        // Validation is where these controls save; the value is written before the form closes.
-        f.ValidateChildren();
-        f.Close();
-        T next = make();
-        next.Name = c.Name;
-        // The new control reads the kept value when it is shown.
-        f = UI.Show(next);
-        object value = read(next);
-        f.Close();
-        UI.Forget(c.Name);
+        object value = null;
+        Fresh(c.Name, () =>
+        {
+            // Validation is where these controls save; the value is written before the form closes.
+            Shown(c, f =>
+            {
+                change(c);
+                f.ValidateChildren();
+            });
+            T next = make();
+            next.Name = c.Name;
+            // The new control reads the kept value when it is shown.
+            Shown(next, f => value = read(next));
+        });
         return value;
     }
 
@@ -67,17 +96,16 @@
     {
         Assert.Equal(true, Keep(() => new ldRadioButton { SaveFilesFlag = true }, c => c.Checked = true, c => c.Checked));
         ldRadioButton r = new ldRadioButton { Name = "keptRadio", SaveFilesFlag = true };
-        UI.Forget(r.Name);
-        Form f = UI.Show(r);
-        // With no kept file, the radio button starts unchecked.
-        Assert.False(r.Checked);
-        r.Checked = true;
-        // Each change is written at once as "1" or "0", without any validation.
-        Assert.Equal("1", File.ReadAllText(UI.Kept(r.Name)).Trim());
-        r.Checked = false;
-        Assert.Equal("0", File.ReadAllText(UI.Kept(r.Name)).Trim());
-        f.Close();
-        UI.Forget(r.Name);
+        Fresh(r.Name, () => Shown(r, f =>
+        {
+            // With no kept file, the radio button starts unchecked.
+            Assert.False(r.Checked);
+            r.Checked = true;
+            // Each change is written at once as "1" or "0", without any validation.
+            Assert.Equal("1", File.ReadAllText(UI.Kept(r.Name)).Trim());
+            r.Checked = false;
+            Assert.Equal("0", File.ReadAllText(UI.Kept(r.Name)).Trim());
+        }));
     }
 
     [Fact]
@@ -92,30 +120,31 @@
         // Checks are kept by item position: items 0 and 2 come back checked and item 1 unchecked.
         Assert.Equal("True False True", Keep(make, c => { c.SetItemChecked(0, true); c.SetItemChecked(2, true); },
             c => c.GetItemChecked(0) + " " + c.GetItemChecked(1) + " " + c.GetItemChecked(2)));
-        // A file with a single "1" checks the first item and leaves the others unchecked.
-        File.WriteAllText(UI.Kept("keptMore"), "1");
-        ldCheckedListBox more = make();
-        more.Name = "keptMore";
-        Form f = UI.Show(more);
-        Assert.True(more.GetItemChecked(0) && !more.GetItemChecked(2));
-        f.Close();
-        UI.Forget("keptMore");
+        Fresh("keptMore", () =>
+        {
+            // A file with a single "1" checks the first item and leaves the others unchecked.
+            File.WriteAllText(UI.Kept("keptMore"), "1");
+            ldCheckedListBox more = make();
+            more.Name = "keptMore";
+            Shown(more, f => Assert.True(more.GetItemChecked(0) && !more.GetItemChecked(2)));
+        });
     }
 
     [Fact]
     public void StatusLabelRestoresOnSaveFilesAndSavesEveryChange()
     {
         ldToolStripStatusLabel l = new ldToolStripStatusLabel { Name = "keptLabel" };
-        UI.Forget(l.Name);
-        l.Text = "not kept";
-        // Before SaveFiles(true), a text change writes no file.
-        Assert.False(File.Exists(UI.Kept(l.Name)));
-        l.SaveFiles(true);
-        l.Text = "kept";
-        ldToolStripStatusLabel again = new ldToolStripStatusLabel { Name = "keptLabel" };
-        // SaveFiles(true) on a new label restores the text kept by the first one.
-        again.SaveFiles(true);
-        Assert.Equal("kept", again.Text);
-        UI.Forget(l.Name);
+        Fresh(l.Name, () =>
+        {
+            l.Text = "not kept";
+            // Before SaveFiles(true), a text change writes no file.
+            Assert.False(File.Exists(UI.Kept(l.Name)));
+            l.SaveFiles(true);
+            l.Text = "kept";
+            ldToolStripStatusLabel again = new ldToolStripStatusLabel { Name = "keptLabel" };
+            // SaveFiles(true) on a new label restores the text kept by the first one.
+            again.SaveFiles(true);
+            Assert.Equal("kept", again.Text);
+        });
     }
 }
